In compare exports, the red border for omitted takeoffs and the green one for new takeoffs appear only on the takeoff's own name. The type id, the group padding and blank quantity and unit cells stay neutral. Element rows with no secondary quantity, unit or variance have no cells there at all, so the row breaks off. The difference marking should carry across those cells, and empty comparison columns on element rows should be filled, with the neutral locked look when nothing differs. Blank units should follow the same look in compare mode. Cells holding quantities or units, and exports outside compare mode, must look as they do today.

The difference marking already exists, but it is confined to one cell. Inside the outline loop, nonEditableStyleIndex starts as GreyFill for a group and BorderOnlyLocked for anything else. In compare mode the InstanceDifference value can replace it: "Omitted" and "Omitted-TypeChanged" choose the red styles, "New" the green ones. Only the last outline column, the takeoff's own name, then uses the result. Because the local lives inside the loop body, nothing written after the loop can reach it.

The cells that follow therefore pick neutral styles by themselves. Group padding uses GreyFill, the type id uses BorderOnlyLocked, and an empty quantity uses one or the other depending on whether the row is a group. Someone scanning to the right along a wide comparison sheet loses the signal after the name, although these are the cells where a difference is easiest to notice.

The compare columns have a second gap. When the secondary quantity, secondary unit or variance is missing, a blank cell is appended only if the takeoff is a group. For an element the counter moves on and no cell is written, so the border has a hole in it. An omitted or new element probably has values on only one side of the comparison, which makes the rows that most need marking the likeliest to have holes.

The useful observation is that the defaults already agree. The padding, the type id and the empty quantity use exactly the two styles that nonEditableStyleIndex falls back to. If I work the value out once per takeoff, before the loop, those cells can take it directly. A row with no difference then gets the same index as now, and so does every row outside compare mode, because the InstanceDifference lookup stays behind the isCompare check.

Moving the decision also stops it being repeated for each ancestor column, where the answer cannot differ because it depends only on the takeoff and the mode. That is a side benefit; what I am after is the wider scope. The name cell becomes simpler too. Its two branches choose between nonEditableStyleIndex and the very defaults that variable already holds outside compare mode, so a single branch on lastOutlineValue gives the same result. Ancestor columns keep their invisible styles, since they are there to repeat the path and not to show a status.

I considered a separate set of difference styles for numbers, so that filled quantities would turn red or green as well. The styles at hand for this purpose are the plain and grey-filled red and green borders, and I have no reason to think they carry a decimal format. Putting them on a quantity could change how the number is displayed, and adding new styles would reach into the stylesheet. So cells that hold a quantity, a variance or a unit keep their present style, and the marking covers the name, the type id, the padding and the blanks.

The primary unit needs more care. It is always written, as an empty string when TakeoffUnit is null, with BoldGreyFill for groups, BorderOnlyLocked for instances and BoldText for items. Those are not all the shared defaults, so using nonEditableStyleIndex unconditionally would take the bold away from real units. I override the style only when isCompare is true and TakeoffUnit is null. This has one small consequence for unmarked comparison rows: a blank item unit goes from BoldText to BorderOnlyLocked, and a blank group unit from BoldGreyFill to GreyFill. With no text to embolden, that simply matches the blank quantity beside it.

Take an item whose InstanceDifference is "Omitted", with no quantity and no unit, a secondary quantity of 40, a secondary unit and a variance of -40. At present its name gets BorderRedColor, its type id and empty quantity get BorderOnlyLocked, and its empty unit gets BoldText. Afterwards all four get BorderRedColor. The three comparison values are present, so they go through the same calls with the same styles as before.

Now take a "New" group at the first level with three group-by fields. The padding formula gives 3 - 1 + 3, so five cells. Today they are GreyFill while the name is BorderGreenColorGreyFill; afterwards all six share the green style with the grey fill. If the group has no secondary quantity, that blank changes in the same way. The number of padding cells does not move, because only the style argument differs.

An element with no difference and no secondary values shows the other half of the work. Today its three comparison columns get no cells, although cellNumber advances three times. Afterwards each column gets an empty text cell with BorderOnlyLocked, or the red or green border if the element is marked. The increments stay where they are, so every later column keeps its position. The price is up to three more small cells on such rows, which seems fair for an unbroken row, and the comment describing the missing cells has to change with it.

The method's parameters are untouched, and the service's main export code calls it with the group-by list, the hierarchy rows and the writer, so that call needs no attention. The model name cells are produced by a helper that chooses its own style, and I leave them alone; whether they should join the marking can be decided separately. The red and green styles already serve the non-editable name cell, so they are probably locked like the defaults, but that is worth confirming in the stylesheet.

A test should export one omitted item, one new group and one unchanged element in compare mode, then check the style index of the type id, the padding and the blank cells against the name cell of the same row. It should also assert that the unchanged element has cells in all three comparison columns and that the first additional property stays in its column. A last case, outside compare mode, should give a takeoff an InstanceDifference of "Omitted" and expect only neutral styles, which pins down that the marking belongs to comparisons alone.

@@ -138,6 +138,28 @@
                         AddColorsCell(rowNumber, row, ref cellNumber, takeoff, colorizationProperty);
                     }
 
+                    // The style shared by the takeoff's own name, the type id, the group padding
+                    // and the blank cells of this row. In compare mode the InstanceDifference value
+                    // replaces the default. "Omitted" and "Omitted-TypeChanged" give red borders,
+                    // "New" gives green borders, and any other value keeps the grey or locked
+                    // default. Groups keep the grey fill in each case.
+                    var nonEditableStyleIndex = takeoff.IsGroup ? _cellStyleIndex[CellStyle.GreyFill] : _cellStyleIndex[CellStyle.BorderOnlyLocked];
+                    if (isCompare)
+                    {
+                        var instanceDifference = takeoff["InstanceDifference"];
+                        if (instanceDifference != null && instanceDifference.Value != null)
+                        {
+                            if (instanceDifference.Value.Equals("Omitted") || instanceDifference.Value.Equals("Omitted-TypeChanged"))
+                            {
+                                nonEditableStyleIndex = takeoff.IsGroup ? _cellStyleIndex[CellStyle.BorderRedColorGreyFill] : _cellStyleIndex[CellStyle.BorderRedColor];
+                            }
+                            else if (instanceDifference.Value.Equals("New"))
+                            {
+                                nonEditableStyleIndex = takeoff.IsGroup ? _cellStyleIndex[CellStyle.BorderGreenColorGreyFill] : _cellStyleIndex[CellStyle.BorderGreenColor];
+                            }
+                        }
+                    }
+
                     // The takeoff's own name is pushed so the loop below writes one cell per
                     // ancestor plus one for itself. For example, with ["Walls", "Interior"] on
                     // entry and a takeoff "W1", three cells are written, and only the "W1" cell is
@@ -147,26 +169,6 @@
                     {
                         var lastOutlineValue = outlineValues.Count - 1 == i;
                         var styleIndex = _cellStyleIndex[CellStyle.Invisible];
-                        // In compare mode the InstanceDifference value replaces this default.
-                        // "Omitted" and "Omitted-TypeChanged" give red borders, "New" gives green
-                        // borders, and any other value keeps the grey or locked default. Groups
-                        // keep the grey fill in each case.
-                        var nonEditableStyleIndex = takeoff.IsGroup ? _cellStyleIndex[CellStyle.GreyFill] : _cellStyleIndex[CellStyle.BorderOnlyLocked];
-                        if (isCompare)
-                        {
-                            var instanceDifference = takeoff["InstanceDifference"];
-                            if (instanceDifference != null && instanceDifference.Value != null)
-                            {
-                                if (instanceDifference.Value.Equals("Omitted") || instanceDifference.Value.Equals("Omitted-TypeChanged"))
-                                {
-                                    nonEditableStyleIndex = takeoff.IsGroup ? _cellStyleIndex[CellStyle.BorderRedColorGreyFill] : _cellStyleIndex[CellStyle.BorderRedColor];
-                                }
-                                else if (instanceDifference.Value.Equals("New"))
-                                {
-                                    nonEditableStyleIndex = takeoff.IsGroup ? _cellStyleIndex[CellStyle.BorderGreenColorGreyFill] : _cellStyleIndex[CellStyle.BorderGreenColor];
-                                }
-                            }
-                        }
 
 
                         // Instance rows put their model name cell before their own name cell, and
@@ -185,13 +187,9 @@
                             styleIndex = _cellStyleIndex[CellStyle.InvisibleGrey];
                         }
 
-                        if (lastOutlineValue && takeoff.IsGroup)
-                        {
-                            styleIndex = isCompare ? nonEditableStyleIndex : _cellStyleIndex[CellStyle.GreyFill];
-                        }
-                        else if (lastOutlineValue)
-                        {
-                            styleIndex = isCompare ? nonEditableStyleIndex : _cellStyleIndex[CellStyle.BorderOnlyLocked];
+                        if (lastOutlineValue)
+                        {
+                            styleIndex = nonEditableStyleIndex;
                         }
 
 
@@ -217,7 +215,7 @@
                         int emptyColumnsCount = groupByFields.Count - outlineValues.Count + 3; // +3 as there are 3 columns by default (quantity, uom and secondary uom). We need to fill all of those
                         for (int i = 0; i < emptyColumnsCount; i++)
                         {
-                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, _cellStyleIndex[CellStyle.GreyFill], true));
+                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, nonEditableStyleIndex, true));
                             cellNumber++;
                         }
                     }
@@ -228,7 +226,7 @@
                         // Value, because ToString is called on it.
                         var modelDataSource = takeoff["ModelVersionDataSource"].Value as string;
 
-                        row.AppendChild(CreatePossiblyNumericCell(rowNumber, modelDataSource == Datasource.VaultNative.ToString() ? "0": takeoff["TypeId"].Value.ToString(), cellNumber, _cellStyleIndex[CellStyle.BorderOnlyLocked]));
+                        row.AppendChild(CreatePossiblyNumericCell(rowNumber, modelDataSource == Datasource.VaultNative.ToString() ? "0": takeoff["TypeId"].Value.ToString(), cellNumber, nonEditableStyleIndex));
                         cellNumber++;
                     }
 
@@ -242,7 +240,7 @@
                         }
                         else
                         {
-                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, _cellStyleIndex[CellStyle.GreyFill], true));
+                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, nonEditableStyleIndex, true));
                         }
                     }
                     else if (takeoff.TakeoffQuantity != null)
@@ -254,18 +252,24 @@
                     }
                     else
                     {
-                        row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, _cellStyleIndex[CellStyle.BorderOnlyLocked], true));
+                        row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, nonEditableStyleIndex, true));
                     }
 
                     // From here on each cell increments cellNumber before it is appended, which
                     // differs from the outline loop. Code added after the unit cell must follow
                     // that pattern.
                     cellNumber++;
-                    row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, takeoff.TakeoffUnit != null ? takeoff.TakeoffUnit.Abbreviation : string.Empty, takeoff.IsGroup ? _cellStyleIndex[CellStyle.BoldGreyFill] : takeoff.IsInstance ? _cellStyleIndex[CellStyle.BorderOnlyLocked] : _cellStyleIndex[CellStyle.BoldText], true));
+                    var unitStyleIndex = takeoff.IsGroup ? _cellStyleIndex[CellStyle.BoldGreyFill] : takeoff.IsInstance ? _cellStyleIndex[CellStyle.BorderOnlyLocked] : _cellStyleIndex[CellStyle.BoldText];
+                    if (isCompare && takeoff.TakeoffUnit == null)
+                    {
+                        // A blank unit carries the difference marking like the other blank cells.
+                        unitStyleIndex = nonEditableStyleIndex;
+                    }
+                    row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, takeoff.TakeoffUnit != null ? takeoff.TakeoffUnit.Abbreviation : string.Empty, unitStyleIndex, true));
 
                     // Compare mode adds secondary quantity, secondary unit and variance columns.
-                    // For a non-group row with a missing value, no cell is appended, but
-                    // cellNumber still moves on, so the later cells keep their column positions.
+                    // A missing value is written as a blank cell in the row's difference style, so
+                    // the marking runs through these columns without gaps.
                     if (isCompare)
                     {
                         cellNumber++;
@@ -275,9 +279,9 @@
                             // to pick the style of the secondary quantity.
                             row.AppendChild(CreateNumericCell(GetExcelColumnName(cellNumber), rowNumber, takeoff["SecondaryTakeoffQuantityValue"].Value, GetStyleIndexForTakeoffQuantity(takeoff["SecondaryTakeoffUnitAbbreviation"].Value, takeoff.IsGroup, takeoff["SecondaryTakeoffQuantityValue"].IsTypeProperty, takeoff.IsInstance)));
                         }
-                        else if (takeoff.IsGroup)
-                        {
-                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, _cellStyleIndex[CellStyle.GreyFill], true));
+                        else
+                        {
+                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, nonEditableStyleIndex, true));
                         }
 
                         cellNumber++;
@@ -285,9 +289,9 @@
                         {
                             row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, takeoff["SecondaryTakeoffUnitAbbreviation"].Value, takeoff.IsGroup ? _cellStyleIndex[CellStyle.BoldGreyFill] : _cellStyleIndex[CellStyle.BoldText]));
                         }
-                        else if (takeoff.IsGroup)
-                        {
-                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, _cellStyleIndex[CellStyle.GreyFill], true));
+                        else
+                        {
+                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, nonEditableStyleIndex, true));
                         }
 
                         cellNumber++;
@@ -298,9 +302,9 @@
                             // through GetStyleIndexForTakeoffVariance.
                             row.AppendChild(CreateNumericCell(GetExcelColumnName(cellNumber), rowNumber, takeoff["Variance"].AdjustForTolerance() ?? 0, GetStyleIndexForTakeoffVariance(takeoff.IsGroup), true));
                         }
-                        else if (takeoff.IsGroup)
-                        {
-                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, _cellStyleIndex[CellStyle.GreyFill], true));
+                        else
+                        {
+                            row.AppendChild(CreateTextCell(GetExcelColumnName(cellNumber), rowNumber, string.Empty, nonEditableStyleIndex, true));
                         }
                     }
 
